Music volume is fixed at half and cannot be changed or muted. Vibration is remembered between runs, but music is not: nothing in the controller lets a settings screen turn the music down or off. Any such choice would also be lost at the next launch.

Players need to be able to set a music volume and mute music. The choice should take effect on the track that is playing now, apply to whichever track becomes audible later, and survive restarts. With nothing saved, music should behave exactly as it does today.

Today the controller creates four music players in Start and switches between them only by changing volumes. PlayTitleMusic sets gameMusic to musicVolume and the three world tracks to 0. PlayLevelMusic zeroes all four and then raises one world track to musicVolume, chosen by instance.CurrentLevel: below 10, below 20, or anything else. musicVolume is a private field set to 0.5f, and nothing ever writes to it. The player therefore has no way to lower the music or silence it.

Vibration is handled differently. Awake reads "VIBRATE" from PlayerPrefs into the public vibrate field, so that preference survives between runs. Music has no matching setting, and that gap is what I want to close.

The first problem is that the controller does not record which track is meant to be heard. The two Play methods write volumes and forget the choice. A volume change made from a settings screen would therefore not know which AudioSource to update. It would have to either re-run the level logic or guess.

I plan to store the chosen track in a private activeMusic field. Both Play methods will go through one private SetActiveMusic helper. It zeroes all four tracks, remembers the chosen one, and then hands off to ApplyMusicVolume. ApplyMusicVolume writes the effective volume onto the remembered track: 0 while muted, otherwise musicVolume. A volume or mute change can then call ApplyMusicVolume directly and reach the audible track straight away.

I considered making musicVolume a public field that a UI writes to. That would not persist anything, and nothing would push the new value onto the playing AudioSource until the next Play call. Public setter methods solve both problems: SetMusicVolume, SetMusicMuted, and ToggleMusicMuted for a single toggle button. Each one saves to PlayerPrefs and calls PlayerPrefs.Save at once, the same way UnlockLevels saves its flag so it is not lost if the app closes. For reading the values back, I expose read-only MusicVolume and MusicMuted properties.

I keep mute as a separate flag instead of setting the volume to 0. That way unmuting brings back the level the player chose, not some fixed default. Because of this, a volume set while muted is stored and saved but leaves the track silent until music is unmuted.

On where the state lives, the file is mixed. setTestLevel and LoadScene go through instance, while PlayTitleMusic reads the object's own musicVolume. The music players themselves are per-object fields created in that object's Start. So the volume that drives them should live on the same object, and I keep everything on this. In practice the singleton is the only controller that survives, because later duplicates destroy their own GameController component in Awake. Calls made through GameController.Instance therefore reach the right players.

Loading happens in Awake, next to the vibration code and inside the same first-instance branch. The volume is read as PlayerPrefs.GetFloat("MUSIC_VOLUME", instance.musicVolume). That means the existing 0.5f initializer stays the default when nothing is saved. The result is passed through Mathf.Clamp01 in case a bad value was ever stored. Mute is read as GetInt("MUSIC_MUTED") > 0, so a missing key means not muted. Both keys are new, and no existing stored key or value changes meaning.

Example one: a fresh install, with CurrentLevel 23 and PlayLevelMusic called. Under the present lines, world3Music gets 0.5 and the other three get 0. Under the new lines, SetActiveMusic zeroes all four and remembers world3Music. ApplyMusicVolume then sees musicMuted false and musicVolume 0.5 and sets world3Music to 0.5, so the result is the same. The tests that set CurrentLevel to 23 or 3 and call PlayLevelMusic should see unchanged volumes as long as nothing has been saved.

Example two: in that same state, the player calls SetMusicVolume(1.4f). Today nothing like this exists and world3Music stays at 0.5. With the new methods the value is clamped to 1, saved under "MUSIC_VOLUME", and world3Music becomes 1 immediately. If the player then calls ToggleMusicMuted, world3Music drops to 0 and "MUSIC_MUTED" is saved as 1. On the next launch, Awake restores both values. The first PlayTitleMusic or PlayLevelMusic then keeps every track at 0 until the player unmutes, at which point the track returns to 1.

There are a few edge cases. If a setter is called before either Play method has run, activeMusic is still null. ApplyMusicVolume then only returns, and the new value is used on the first Play call. That is also the only way a track becomes audible through this controller anyway. ChangeMusic is unchanged: it swaps the clip on the title track and restarts it without touching volume. So if music is muted, the title track stays at 0 after a clip change, which is what a player would expect. The comment on ChangeMusic is still accurate.

Calling a Play method before Start has created the tracks would fail today, and it fails the same way after the change. I am not adding a guard there, because that is outside this feature. The level-range comment in PlayLevelMusic still holds exactly, since the comparisons on CurrentLevel are untouched.

Several comments need updating so they stay true. The summary on musicVolume described it as the volume given to the heard track. It now becomes the player's chosen volume, loaded in Awake with 0.5 as the fallback. The header at the top of the file also needs to say that music volumes follow a saved volume and mute setting.

Tests should pin down the following. With cleared PlayerPrefs, each level range gives 0.5 on the correct world track and 0 elsewhere. Muting sets every track to 0, and unmuting restores the chosen volume on the track that was active. Values above 1 and below 0 are clamped. A new controller's Awake picks up the saved volume and mute flag. Because PlayerPrefs persists between test runs, these tests must delete "MUSIC_VOLUME" and "MUSIC_MUTED" in setup. Otherwise the existing music assertions could see a muted or changed volume left over from an earlier test.

@@ -3,8 +3,9 @@
  * instance, sets up the vibration preference and survives scene loads. Start upgrades saved data
  * according to a stored Version number and loads the level list. It then creates the loading
  * screen and four music players, which are kept alive across scenes. Music is switched by changing
- * volumes, and scenes load through a coroutine that shows the loading screen and lasts at least
- * MinLoadingTime.
+ * volumes, using a volume and mute setting that Awake reads from PlayerPrefs and that is saved
+ * whenever it changes. Scenes load through a coroutine that shows the loading screen and lasts at
+ * least MinLoadingTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,11 +53,29 @@
     public string LastLevelName = "Level Select";
 
     /// <summary>
-    /// The volume given to whichever track is meant to be heard; the other tracks are set to 0.
+    /// The music volume the player has chosen, between 0 and 1. It is given to whichever track is
+    /// meant to be heard; the other tracks are set to 0. Awake loads it from PlayerPrefs and keeps
+    /// 0.5 when nothing has been saved.
     /// </summary>
     private float musicVolume = 0.5f; 
 
+    /// <summary>
+    /// While true, the track meant to be heard is also kept at 0; musicVolume is kept so that
+    /// unmuting restores it.
+    /// </summary>
+    private bool musicMuted;
+
+    /// <summary>
+    /// The track last chosen by PlayTitleMusic or PlayLevelMusic, so that a change of volume or
+    /// mute reaches it at once. It is null until one of them has been called.
+    /// </summary>
+    private GameObject activeMusic;
+
     public static GameController Instance { get { return instance; } }
+
+    public float MusicVolume { get { return musicVolume; } }
+
+    public bool MusicMuted { get { return musicMuted; } }
 
     public void setTestLevel(int lvl) {
         // Writes to the singleton, which may be a different object from the one this method is
@@ -76,6 +95,10 @@
             }
 
             instance.vibrate = PlayerPrefs.GetInt("VIBRATE") > 0;
+
+            // With nothing saved, the volume keeps the field's default and music is not muted.
+            instance.musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MUSIC_VOLUME", instance.musicVolume));
+            instance.musicMuted = PlayerPrefs.GetInt("MUSIC_MUTED") > 0;
 
             DontDestroyOnLoad(gameObject);
 
@@ -165,29 +188,46 @@
     }
 
     public void PlayTitleMusic() {
-        gameMusic.GetComponent<AudioSource>().volume = musicVolume;
-        world1Music.GetComponent<AudioSource>().volume = 0;
-        world2Music.GetComponent<AudioSource>().volume = 0;
-        world3Music.GetComponent<AudioSource>().volume = 0;
+        SetActiveMusic(gameMusic);
     }
 
     public void PlayLevelMusic() {
+        // Levels 0 to 9 use world 1 music, 10 to 19 use world 2 and every other level uses world
+        // 3; for example, CurrentLevel 15 plays world 2.
+        if (instance.CurrentLevel < 10) {
+            SetActiveMusic(world1Music);
+        }
+        else if(instance.CurrentLevel < 20) {
+            SetActiveMusic(world2Music);
+        }
+        else {
+            SetActiveMusic(world3Music);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given track the one meant to be heard: every track is set to 0, then this one
+    /// gets the chosen volume, or stays at 0 while music is muted.
+    /// </summary>
+    private void SetActiveMusic(GameObject track) {
+        activeMusic = track;
+
         gameMusic.GetComponent<AudioSource>().volume = 0;
         world1Music.GetComponent<AudioSource>().volume = 0;
         world2Music.GetComponent<AudioSource>().volume = 0;
         world3Music.GetComponent<AudioSource>().volume = 0;
 
-        // Levels 0 to 9 use world 1 music, 10 to 19 use world 2 and every other level uses world
-        // 3; for example, CurrentLevel 15 plays world 2.
-        if (instance.CurrentLevel < 10) {
-            world1Music.GetComponent<AudioSource>().volume = musicVolume;
-        }
-        else if(instance.CurrentLevel < 20) {
-             world2Music.GetComponent<AudioSource>().volume = musicVolume;
-        }
-        else {
-             world3Music.GetComponent<AudioSource>().volume = musicVolume;
-        }
+        ApplyMusicVolume();
+    }
+
+    private void ApplyMusicVolume() {
+        // Before any track has been chosen there is nothing to update; the setting is used by the
+        // first PlayTitleMusic or PlayLevelMusic.
+        if (activeMusic == null) {
+            return;
+        }
+
+        activeMusic.GetComponent<AudioSource>().volume = musicMuted ? 0 : musicVolume;
     }
 
     public void ChangeMusic(AudioClip clip) {
@@ -195,6 +235,35 @@
         AudioSource musicPlayer = gameMusic.GetComponent<AudioSource>();
         musicPlayer.clip = clip;
         musicPlayer.Play();
+    }
+
+    /// <summary>
+    /// Sets the music volume, clamped to between 0 and 1, saves it and applies it to the track
+    /// meant to be heard. While music is muted the value is kept but the track stays at 0.
+    /// </summary>
+    public void SetMusicVolume(float volume) {
+        musicVolume = Mathf.Clamp01(volume);
+
+        PlayerPrefs.SetFloat("MUSIC_VOLUME", musicVolume);
+        PlayerPrefs.Save();
+
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Mutes or unmutes music, saves the choice and applies it to the track meant to be heard.
+    /// </summary>
+    public void SetMusicMuted(bool muted) {
+        musicMuted = muted;
+
+        PlayerPrefs.SetInt("MUSIC_MUTED", muted ? 1 : 0);
+        PlayerPrefs.Save();
+
+        ApplyMusicVolume();
+    }
+
+    public void ToggleMusicMuted() {
+        SetMusicMuted(!musicMuted);
     }
         
     public void LoadScene(string sceneName) {
